The Facebook share link breaks as soon as a shared value holds anything other than plain words. Only spaces and '+' are escaped today, so a name or caption such as "Tom & Jerry", or one containing '#', '=' or '%', is cut short or split into extra parameters. Link, Picture and AppID are not escaped at all, so a link with its own query string corrupts the dialog URL. Every value placed in the dialog URL should be fully percent-encoded, including non-ASCII text, so that Facebook receives exactly the text and addresses set on the component.

ShareScoreOnFB builds the feed-dialog address by joining "app_id=", "&link=", "&picture=", "&name=", "&caption=", "&description=" and a fixed redirect_uri. Only name, caption and description go through ReplaceSpace. That method changes " " to "%20" and "+" to "%2B" and leaves every other character alone. AppID, Link and Picture are appended exactly as typed.

That is enough for the built-in defaults, but all six fields are public and serialized, so they are meant to be edited in the Inspector. Any character that has a meaning in a query string passes straight through. '&' ends the current parameter, '=' confuses the key/value split, '#' makes everything after it a fragment that is never sent, and a literal '%' is read as the start of an escape. Non-ASCII letters are passed raw, so how they arrive depends on whatever Application.OpenURL and the browser choose to do. For Link and Picture it is worse. A link that carries its own query, such as a store page with "?id=...&hl=...", has its second parameter taken as a dialog parameter.

Take Name = "Tom & Jerry". Today the URL contains "&name=Tom%20&%20Jerry&caption=...", so Facebook sees name = "Tom " plus a stray parameter whose key is " Jerry". Take Link = "https://studio.example/?a=1&b=2". Today it yields "&link=https://studio.example/?a=1&b=2", and b becomes a top-level dialog parameter. After the fix, the name is sent as "Tom%20%26%20Jerry" and the link as "https%3A%2F%2Fstudio.example%2F%3Fa%3D1%26b%3D2". Both come back intact when Facebook decodes them.

The right fix is to percent-encode every value the way RFC 3986 describes for query components. ASCII letters, digits and '-', '_', '.', '~' stay as they are. Every other character is turned into its UTF-8 bytes, and each byte is written as '%' followed by two uppercase hex digits. I keep the method name ReplaceSpace and its public virtual signature because the class is public and another script or subclass may call or override it. The doc comment will say plainly that it now escapes far more than spaces. Spaces still come out as "%20" and '+' as "%2B", so the three values that were already escaped keep exactly their current encoding for those characters.

One tempting alternative is to keep chaining Replace calls for '&', '#', '=' and the rest. That never covers every case, and the order matters: '%' has to be escaped first or it double-encodes the others. Non-ASCII text still would not be handled. Another option is System.Uri.EscapeDataString. But which characters it leaves alone has varied between runtime versions, for example '!', '*', apostrophes and parentheses, and older versions have length limits. A small loop over Encoding.UTF8.GetBytes gives the same output on every platform Unity targets and needs only System.Text, which I have to import. A StringBuilder sized from val.Length keeps it cheap. A null value still throws a NullReferenceException as it does now, because val.Length is read first. I am not adding a null guard; that is not part of this fix.

Next, AppID, Link and Picture go through the same method inside ShareScoreOnFB. For the default AppID nothing changes apart from the underscores, which are unreserved, so the text is identical. The redirect_uri literal also goes through it, so the whole URL follows one rule instead of relying on the fixed address happening to be safe. The hex digits live in a private const string next to the fields. Being const, Unity will not serialize it or show it in the Inspector, so the component's stored data stays the same. The unreserved check is a private static helper placed right after ReplaceSpace.

The three Share...HighScore methods need no change of their own. They only assign the fields and call ShareScoreOnFB, so they get the encoding automatically. The Description they build, for example "I've achieved a total score of 120 within 45 seconds in Classic Mode! Can you beat me?", is currently sent with the apostrophe, '!' and '?' raw. Under the new lines these become "%27", "%21" and "%3F", and the spaces stay "%20". The Caption's "http://studio.example" becomes "http%3A%2F%2Fstudio.example". Facebook decodes all of these to the same visible text. The constructor's default Caption "I just got +99 score friends!" still sends the plus as "%2B".

Callers will notice one thing: the exact URL string passed to Application.OpenURL is different. Link and Picture are now escaped, and characters such as '!' or ':' that used to pass raw are now encoded. Nothing else depends on that string; it is only opened in the browser. The header comment at the top of the file describes how the URL is built, so I add a sentence there saying that every value is percent-encoded.

A test should call ReplaceSpace directly and check several cases. "a b+c" should give "a%20b%2Bc", the same as before. "Tom & Jerry" should give "Tom%20%26%20Jerry". "100%" should give "100%25". "é" should give "%C3%A9". "A-z_0.9~" should come back unchanged, and an empty string should give an empty string. A second check should set Link to an address carrying "?a=1&b=2" and confirm that the assembled dialog URL contains exactly one "&link=" parameter with the encoded value and no stray "&b=".

@@ -3,8 +3,11 @@
  * Application.OpenURL. Each Share...HighScore method overwrites the name, caption, description and
  * picture for one game mode, filling the description with that mode's best score and time from
  * PlayerPrefs, then calls ShareScoreOnFB. Values set by one share call stay in the fields until
- * the next call overwrites them.
+ * the next call overwrites them. Every value placed in the URL, including AppID, Link, Picture and
+ * the redirect address, is percent-encoded so characters such as '&', '#', '=' or '%' and non-ASCII
+ * text reach the dialog unchanged.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +19,9 @@
 	public string Name;
 	public string Caption;
 	public string Description;
+
+	// Uppercase hex digits used when percent-encoding a byte.
+	private const string HexDigits = "0123456789ABCDEF";
 
 	/// <summary>
 	/// Defaults used by a direct ShareScoreOnFB call; the share methods below overwrite all but
@@ -38,22 +44,48 @@
 	public virtual void ShareScoreOnFB()
 	{
 		Application.OpenURL("https://mobile.facebook.com/dialog/feed?" + 
-		                    "app_id=" + AppID + 
-		                    "&link=" + Link + 
-		                    "&picture=" + Picture + 
+		                    "app_id=" + ReplaceSpace(AppID) + 
+		                    "&link=" + ReplaceSpace(Link) + 
+		                    "&picture=" + ReplaceSpace(Picture) + 
 		                    "&name=" + ReplaceSpace(Name) +
 		                    "&caption=" + ReplaceSpace(Caption) +
 		                    "&description=" + ReplaceSpace(Description) +
-		                    "&redirect_uri=https://facebook.com/");
+		                    "&redirect_uri=" + ReplaceSpace("https://facebook.com/"));
 	}
 
 	/// <summary>
-	/// Spaces and '+', which a query would read as a space, are escaped; every other character is
-	/// passed through as it is.
+	/// Percent-encodes a value for use inside the query string. ASCII letters, digits and '-', '_',
+	/// '.', '~' pass through; every other character is written as '%' and two hex digits for each of
+	/// its UTF-8 bytes. Despite the name, this escapes far more than spaces: a space still becomes
+	/// %20 and '+' still becomes %2B, while '&', '#', '=', '%' and non-ASCII text are escaped too.
 	/// </summary>
 	public virtual string ReplaceSpace( string val)
 	{
-		return val.Replace(" ", "%20").Replace("+", "%2B");
+		StringBuilder result = new StringBuilder(val.Length);
+		byte[] bytes = Encoding.UTF8.GetBytes(val);
+		foreach (byte b in bytes)
+		{
+			if (IsUnreserved(b))
+			{
+				result.Append((char)b);
+			}
+			else
+			{
+				result.Append('%');
+				result.Append(HexDigits[b >> 4]);
+				result.Append(HexDigits[b & 0x0F]);
+			}
+		}
+		return result.ToString();
+	}
+
+	// True for the bytes that may appear unescaped in a query value.
+	private static bool IsUnreserved( byte b)
+	{
+		return (b >= (byte)'A' && b <= (byte)'Z')
+			|| (b >= (byte)'a' && b <= (byte)'z')
+			|| (b >= (byte)'0' && b <= (byte)'9')
+			|| b == (byte)'-' || b == (byte)'_' || b == (byte)'.' || b == (byte)'~';
 	}
 
 	public virtual void ShareClassicHighScore()
